On the quest result screen, the "next" prompt and the tap sequence can fall out of step during the party exp step. A tap made before the opening has finished lets the party exp animations start afterwards, behind the reward panel. After a skip, late animation reports can bring the prompt back while taps are ignored. If no own party member can be animated, the prompt never appears at all. The prompt should appear only when the next tap will act. The party step should only be skippable once its animations are running, so the sequence always reads correctly.

The party exp step runs on two counters, `_updateEndCount` and `_updateEndCountMax`, and on the prompt object `_goNextView`. OnFinishScreen resets both counters to zero. It then walks the deck, skipping the friend slot. For each member whose chara data is found, it increments `_updateEndCountMax` and immediately calls `UpdtaeExp` with `OnUpdateExp` as the callback. OnUpdateExp increments `_updateEndCount` and shows the prompt once the count reaches the max. The first tap, in `STATE.PARTY_EXP_UP`, moves to MOVE_BG, hides the prompt, and calls ForceUpdateLevel if `_updateEndCount < _updateEndCountMax`. It then starts the background and item panel tweens.

I see three ways this goes wrong, and they share one cause. The prompt is driven by callbacks that ignore the current state, and the tap in PARTY_EXP_UP does not check whether the step has really begun.

The first concerns a tap before OnFinishScreen. CreateScreen already sets `_state = STATE.PARTY_EXP_UP` and hides the prompt, so a button press during the opening transition is handled by the PARTY_EXP_UP case. Both counters are still at their default of zero, so `0 < 0` is false and ForceUpdateLevel is skipped. The state moves to MOVE_BG and the panels slide up. When OnFinishScreen then runs, it starts the party exp animations behind the reward panel. When they finish, OnUpdateExp turns the prompt on in whatever state the screen has reached, perhaps MOVE_BALL_EFFECT or PLAYER_EXP_UP, where the tap is either acted on early or ignored. Whether taps can reach ButtonClicked during the opening still has to be checked against the screen controller, but nothing in this class prevents it.

The second concerns late reports after a skip. Suppose four members animate and the player taps after two have finished. Today 2 < 4, so ForceUpdateLevel snaps the levels and the state becomes MOVE_BG. If the views still report the end of their animations after `ForceUodateLevel`, which is probably the case unless that call also drops the callback, the count later reaches 4. OnUpdateExp then shows the prompt, possibly during PLAYER_EXP_UP, where the doc comment on `_state` says taps do nothing. The player sees the prompt, taps, and nothing happens.

The third is the empty case. If every non-friend slot returns null from GetCharaData, `_updateEndCountMax` stays zero and no callback ever arrives. The prompt is then never shown, even though a tap would work. A related ordering problem sits in the same loop. Because the max is raised one member at a time, a member whose animation reports back at once would see count 1 against max 1 and show the prompt before the next member has even started. A member with no exp change might well report synchronously. That depends on `UpdtaeExp`, so I treat it as probable rather than certain, but the loop should not rely on it.

The fix keeps the existing design of counters plus callbacks and closes the gaps. OnFinishScreen first collects the deck indices to animate, using the same conditions as today: not the friend slot, and chara data found. It sets `_updateEndCountMax` to that total before any animation starts, and only then calls `UpdtaeExp` for each one. A synchronous report can then never make the count look complete early. If the total is zero, OnFinishScreen shows the prompt itself, because no callback will. A new private flag records that OnFinishScreen has started the party step. CreateScreen clears it next to the initial state, and OnFinishScreen sets it before the animations start. The PARTY_EXP_UP tap breaks out without doing anything while the flag is false, which matches how the in-motion states already treat taps. OnUpdateExp still counts every report, but it shows the prompt only while `_state` is still PARTY_EXP_UP.

I considered the other option for the early tap: letting it through and having OnFinishScreen notice the state has moved on and snap the levels instead of animating. It is more code in the wrong place. OnFinishScreen would need a second branch that duplicates ForceUpdateLevel's job, and the reward panel would already be sliding while the opening transition plays. Ignoring the tap until the step exists is simpler and matches the existing pattern of "this state waits for a callback".

I also considered clearing the callbacks on skip, for example by bumping `_updateEndCount` to the max. That would not stop a late callback from calling SetActive, because OnUpdateExp would still see count >= max. The state check is what actually ties the prompt to the tap that would act on it, so that is the guard I use.

ForceUpdateLevel needs no change. It walks the same members with the same conditions, and it only runs when the first tap sees fewer ends than starts. With the max now fixed before any start, that comparison is exact.

Take two members A and B, with A reporting synchronously. Today the loop gives max 1, A reports, count 1 >= 1, and the prompt shows. Then max becomes 2 and B starts animating under a visible prompt. A tap then finds 1 < 2 and snaps B. With the change, max is 2 before A starts, A's report gives 1 < 2 and the prompt stays hidden, and B's report gives 2 >= 2 and shows it.

Take a tap during the opening with three members. Today it moves straight to MOVE_BG without snapping, the animations start later behind the panel, and the third report shows the prompt in a later state. With the change, the tap is ignored. The animations start normally, and the next tap after OnFinishScreen behaves as the first tap does today.

The comments need to follow. The summary on `_state` should say that a tap in PARTY_EXP_UP also waits until the party animations have started. The summary on the counters should say the total is known before any animation starts. OnFinishScreen's summary should describe gathering first, then starting. OnUpdateExp's summary should say the prompt comes back only while the party step is current. The tap handling in every other state stays exactly as it is, as do the sound, tweens and screen transitions that follow the first tap.

A test should pin down four things. A button press before OnFinishScreen leaves `_state` at PARTY_EXP_UP and starts no tween. A deck with no animatable members shows the prompt right after OnFinishScreen. A report arriving after the first tap leaves the prompt hidden. The prompt appears only after the last of several members reports, even when one reports inside the starting loop.

@@ -61,7 +61,8 @@
 		}
 		/// <summary>
 		/// Taps in the in-motion states (MOVE_BG, PLAYER_EXP_UP, GET_BREAKERS) do nothing until a
-		/// callback moves the state on.
+		/// callback moves the state on. A tap in PARTY_EXP_UP likewise waits until OnFinishScreen has
+		/// started the party exp animations.
 		/// </summary>
 		private STATE _state;
 		private deck_t _deckData;
@@ -89,10 +90,16 @@
 		private List<dd_DataPool.ItemData> _getItemList;
 		/// <summary>
 		/// Party exp animations finished versus started in OnFinishScreen; the first tap compares
-		/// them to decide whether levels must be snapped.
+		/// them to decide whether levels must be snapped. The total is set before any animation
+		/// starts, so a member that reports at once cannot make the count look complete early.
 		/// </summary>
 		private int _updateEndCount;
 		private int _updateEndCountMax;
+		/// <summary>
+		/// Set once OnFinishScreen has started the party exp animations; taps before that are
+		/// ignored so the animations never start behind the reward panel.
+		/// </summary>
+		private bool _isPartyExpStarted;
 		private List<int> _levelUpCharaDeckID;
 		public GameObject _goNextView;
 		public GameObject _goPositionExp;
@@ -256,6 +263,7 @@
 
 			// パーティ経験値加算はじまり
 			_state = STATE.PARTY_EXP_UP;
+			_isPartyExpStarted = false;
 			_isEffect = false;
 			// The status bar is reset to the pre-quest level and coin, and its own coin refresh is
 			// turned off, so the count-up in Update starts from the old value.
@@ -279,36 +287,55 @@
 		}
 
 		/// <summary>
-		/// Starts an exp animation for each non-friend member whose data is found, counting them so
-		/// OnUpdateExp can tell when all have ended.
+		/// Gathers every non-friend member whose data is found, sets the total so OnUpdateExp can
+		/// tell when all have ended, and only then starts an exp animation for each.
 		/// </summary>
 		public override void OnFinishScreen()
 		{
 			// キャラクター経験値加算
+			// Members to animate are gathered first so the total is known before any animation
+			// can report back.
+			List<int> animateIndex = new List<int>();
+			for (int i = 0; i < _deckData.deck.Length; ++i)
+			{
+				if (i != _deckData.friend)
+				{
+					if (dd_DataPool.root.GetCharaData(_deckData.deck[i]) != null)
+					{
+						animateIndex.Add(i);
+					}
+				}
+			}
 			_updateEndCount = 0;
-			_updateEndCountMax = 0;
-			for (int i = 0; i < _deckData.deck.Length; ++i)
-			{
-				if (i != _deckData.friend)
-				{
-					chara_t cdata = dd_DataPool.root.GetCharaData(_deckData.deck[i]);
-					if (cdata != null)
-					{
-						_updateEndCountMax++;
-						_partyViewList[i].UpdtaeExp(cdata.exp, DataDungeon.root._saveStartData._charaParamBefore[i]._exp, OnUpdateExp);
-					}
-				}
+			_updateEndCountMax = animateIndex.Count;
+			_isPartyExpStarted = true;
+			for (int n = 0; n < animateIndex.Count; ++n)
+			{
+				int i = animateIndex[n];
+				chara_t cdata = dd_DataPool.root.GetCharaData(_deckData.deck[i]);
+				_partyViewList[i].UpdtaeExp(cdata.exp, DataDungeon.root._saveStartData._charaParamBefore[i]._exp, OnUpdateExp);
+			}
+			// With no member to animate no callback arrives, so the prompt is shown here.
+			if (_updateEndCountMax == 0)
+			{
+				_goNextView.SetActive(true);
 			}
 
 			base.OnFinishScreen();
 		}
 
 		/// <summary>
-		/// Called once per finished member animation; the prompt appears when the last one reports.
+		/// Called once per finished member animation; while the party step is still current the
+		/// prompt appears when the last one reports.
 		/// </summary>
 		private void OnUpdateExp(string result)
 		{
 			_updateEndCount++;
+			// After a skip the state has moved on; a late report must not bring the prompt back.
+			if (_state != STATE.PARTY_EXP_UP)
+			{
+				return;
+			}
 			if (_updateEndCount >= _updateEndCountMax)
 			{
 				_goNextView.SetActive(true);
@@ -426,6 +453,12 @@
 				{
 				case STATE.PARTY_EXP_UP:
 					// パーティ経験値加算中
+					// Until the opening has finished and the animations have started there is
+					// nothing to skip, so the tap waits.
+					if (!_isPartyExpStarted)
+					{
+						break;
+					}
 					_state = STATE.MOVE_BG;
 					RootController.root.soundController.PlaySE(_SE_ID, false);
 					_goNextView.SetActive(false);
